When the triangulator runs out of ears early, it simply stops and hands back whatever triangles it has. Nothing says that the result is short, so a mesh with holes, or with no triangles at all, has to be traced back to its outline by hand. In debug builds, a short result should be announced on the debug output with enough detail to find the cause: how far it got, whether the points run the wrong way round, and what keeps each remaining vertex from being clipped. Outlines with too few points should be mentioned too. Triangles and release behaviour stay the same.

Triangulate loops while earVertices holds something. The comment above the loop admits the weak spot: if the ears run out too soon, the loop just ends with a partial triangulation. After the closing brace the method returns, and nothing distinguishes that exit from a successful one. The mesh code constructs a triangulator, calls Triangulate and goes straight on to GetTriangleIndices, so a short list becomes a mesh with missing triangles and no hint of why.

The simplest failing input is an outline in the wrong order. Take the square (0,0), (0,1), (1,1), (1,0). Convexity requires cross > 0, and every corner here gives -1, so there are no convex vertices and therefore no ears. The loop body never runs and the result is empty. Today that happens in silence. With the report in place, the debug output says that it stopped after 0 of 2 triangles with signed area -1, that the points run the wrong way round, and then lists vertices 0 to 3, each as not convex with a cross of -1.

A subtler input is a correctly ordered outline with a point in the middle of a straight edge: (1,1), (0,0), (1,0), (2,0). Vertex 0 is the first ear and is clipped first. What remains is 1, 2 and 3, all on one line, so each has a cross of 0 and none can be an ear. One triangle is recorded where four points call for two. The report gives 1 of 2 triangles and signed area 1, without the wrong-way remark, and names the three collinear vertices. The recorded triangle happens to cover the whole area here, so the wording says only where the work stopped and does not claim a visible hole.

The place to report is after the loop, because only there is the final state known. I decide by count: a polygon with n vertices needs n - 2 triangles, and the report returns quietly once that many are recorded. A run that records its last triangle probably leaves the method earlier, but the count check means I do not depend on that, and a further call on a finished instance does not raise a false alarm. Calling again after a stall repeats the report, which is still true.

Fewer than three points need their own branch. With two points n - 2 is 0, so the count check would treat the empty result as complete; with one point it is -1. Neither can form a triangle, so I write a short message with the number of points and return before the count comparison. What the constructor does with an empty list is a separate matter, and I leave it alone.

The signed area belongs in the first line because it separates a bad order from everything else. Every clipped triangle comes from a vertex with a positive cross, so a full set of them cannot add up to a negative total; an outline with negative area must therefore come up short. I considered warning about order when the points are first taken in, but that would put the message in a second place and say nothing about stalls in well-ordered outlines. The existing Cross helper gives the terms of the sum, so no new geometry is needed.

For the remaining vertices I want the reason and not just the index. A vertex that is not convex gets its cross value, which tells a reflex corner from a collinear one. A convex vertex is held back by a concave vertex inside its triangle, and ConvexVertexIsEar already finds that vertex but reduces it to a bool. I let the search return the vertex itself and keep ConvexVertexIsEar as a comparison with null, so the order of the search and the answer are the same and the report can name the blocker. If a convex vertex has no blocker at that moment, the report says so, since that would point at a stale classification.

To walk the ring I need a vertex that is still in it. The last clipped vertex should still point at a neighbour that has not been removed since, so I start from its Next, or from vertices[0] when nothing has been clipped. I bound the walk by the number of vertices not yet clipped instead of looping until I return to the start; a diagnostic must not be able to hang if the links are ever wrong.

I send the text to Debug and mark the report method conditional on DEBUG, so release builds drop the call together with its area sum and ring walk. Throwing an exception would be louder, but it would break callers that get a partial mesh today and carry on. The report reuses the scratch field cross, which is harmless because it runs after the loop has finished.

A test can attach a trace listener in a debug build. It should pin down the two outlines above with their counts, a two-point outline with its own message, and a counter-clockwise square that writes nothing. It should also check that the index lists are the same as before for all of them.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace XNAGameEngine
@@ -96,8 +97,8 @@
 
         public void Triangulate()
         {
-            // If no ears remain before the ring shrinks to three vertices, the loop just ends with
-            // a partial triangulation.
+            // If the ears run out before the last triangle is recorded, the loop just ends with a
+            // partial triangulation, which debug builds report below.
             while (earVertices.Count > 0)
             {
                 PolygonVertex earVertex = earVertices[0];
@@ -122,6 +123,8 @@
                 RecheckVertex(earVertex.Previous);
                 RecheckVertex(earVertex.Next);
             }
+
+            ReportIncomplete();
         }
 
         public List<PolygonVertex> GetTriangleVertices()
@@ -194,14 +197,22 @@
         /// </summary>
         private bool ConvexVertexIsEar(PolygonVertex p)
         {
+            return FindBlockingVertex(p) == null;
+        }
+
+        /// <summary>
+        /// Returns the first concave vertex inside the triangle Previous, p, Next, or null.
+        /// </summary>
+        private PolygonVertex FindBlockingVertex(PolygonVertex p)
+        {
             for (int i = 0; i < concaveVertices.Count; i++)
             {
                 if (VertexIsInTriangle(concaveVertices[i], p.Previous, p, p.Next))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return concaveVertices[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -244,6 +255,58 @@
             return (cross > 0);
         }
 
+        /// <summary>
+        /// Writes to the debug output when fewer than vertices.Length - 2 triangles were found,
+        /// with the reason why each vertex still in the ring is not an ear.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIncomplete()
+        {
+            if (vertices.Length < 3)
+            {
+                Debug.WriteLine("Triangulator: " + vertices.Length + " point(s) cannot form a triangle.");
+                return;
+            }
+
+            int clipped = triangulatedVertices.Count;
+            if (clipped >= vertices.Length - 2)
+            {
+                return;
+            }
+
+            float signedArea = 0;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                PolygonVertex next = vertices[(i + 1) % vertices.Length];
+                Cross(ref vertices[i].Position, ref next.Position, out cross);
+                signedArea += cross / 2;
+            }
+            Debug.WriteLine(string.Format("Triangulator: stopped after {0} of {1} triangles, signed area {2}{3}.",
+                clipped, vertices.Length - 2, signedArea,
+                signedArea < 0 ? ", points run the wrong way round" : ""));
+
+            // The neighbours of the vertex clipped last are still in the ring. The walk is bounded
+            // by count, so it ends even if the links are broken.
+            PolygonVertex vertex = clipped > 0 ? triangulatedVertices[clipped - 1].Next : vertices[0];
+            for (int i = clipped; i < vertices.Length; i++)
+            {
+                string reason;
+                if (!IsConvex(vertex))
+                {
+                    reason = "not convex, cross " + cross;
+                }
+                else
+                {
+                    PolygonVertex blocker = FindBlockingVertex(vertex);
+                    reason = blocker == null
+                        ? "convex, no concave vertex inside its triangle"
+                        : "convex, blocked by vertex " + blocker.Index;
+                }
+                Debug.WriteLine("  vertex " + vertex.Index + " " + vertex.Position + ": " + reason);
+                vertex = vertex.Next;
+            }
+        }
+
         private void Cross(ref Vector2 v1, ref Vector2 v2, out float cross)
         {
             // This is the z component of the 3D cross product of the two vectors taken in the
